A section sign is recognised only once, directly between a title and its first number. References that repeat the sign or double it are therefore not understood in full: "§§12-15" after a title, "§12-§15", "§12, §15", or an untitled "§12" where a plain "12" would do. People write sections in all these ways. Accept a single or doubled sign before any starting number, and a single sign before an untitled ending number. A list comma or semicolon may touch the sign that follows it. Unsigned references must keep their present meaning.

The grammar treats the section sign as part of the gap between a title and its number. title-secnum-sep is optional whitespace, an optional "§" and optional whitespace again, and the header comment describes the reference in the same terms: a title, an optional "§", an arabic number. That covers the first number after a title and nothing else. An untitled number, a number after a dash and a number after a list separator have no place for the sign.

The reason shows in the two rules that wrap an untitled number. secnum-range produces only secnum-asc, and secnum-ending produces only secnum-ending-asc. Neither mentions a sign. A sign in front of such a number is therefore text that no production can consume, even though its meaning is obvious to a reader. The doubled sign fails for a simpler reason: the title separator takes at most one "§".

Take "Title §12-§15", where Title stands for any name in the title table. Today the separator consumes the space and the first sign, and 12 becomes start-field1. After the dash the ending must be a plain number or another title, so the second sign stops it. A parse of the whole text fails, and a scan of running text probably keeps only the part up to 12. With the new secnum-ending alternative, the second sign is consumed as end-mark and 15 reaches end-field1, which gives the same fields as "Title §12-15".

The second example is "Title §12,§15" under a parse type other than Normal. The comma rule demands whitespace after the comma, so the comma cannot serve as a separator here, and the sign after it would not be accepted in any case. Under the new lines 12 is the start number, tight-list-sep takes the comma, and marked-secnum-range takes "§15", which AsNext marks as the following result. In Normal parsing this stays unsupported, because list continuations sit inside the non-Normal branch and I keep them there.

The obvious alternative is to put an optional sign into start-secnum and end-secnum, so that every number simply may carry one. I reject that because the title separator already takes the sign. "Title §12" would then have two derivations, one with the sign in the separator and one with it in the number. Taking the sign out of the separator to cure that would rearrange a rule that works today. Putting the mark at the level of secnum-range and secnum-ending avoids both problems, since these rules are for numbers without a title of their own.

Another alternative is to let the list separators and the dash swallow a following sign. It looks shorter, but what follows a separator is anchored-range, and an anchored range may also begin with a title. A separator that owned the sign would accept "12, §Title 15", which nobody writes and which would make detection looser than it needs to be. Attaching the mark to the number keeps the sign next to a number in every case.

I distinguish two kinds of mark. A doubled sign announces several sections, so it belongs in front of a starting number, and start-mark accepts one or two signs. An untitled ending is a single number that closes a range, so end-mark accepts one sign only and "12-§§15" stays unrecognised. I do not go further and require that a doubled sign really be followed by a range or a list. "§§12" is sloppy but unambiguous, and refusing it would help nobody.

The title separator is shared with title endings, probably through the same rule name, so a titled ending such as "Title 12-Title §§15" also accepts the doubled sign. I think that is acceptable. The comment on title endings says that such an ending may carry list continuations outside Normal parsing, so a doubled sign can be meaningful there. A second separator rule only to forbid it would add weight with little gain.

The tight separator needs care. The existing comma rule insists on whitespace, and I do not want to relax that for plain numbers, because "12,345" could then be read as two sections when it may well be one number. With a sign after the comma that doubt disappears. So tight-list-sep is offered only together with marked-secnum-range, never with a general anchored range. If whitespace does follow the comma, the ordinary separator handles it, and the two alternatives do not overlap.

Both list continuations need the tight form, the one that follows a starting number and the one that follows an ending number. Otherwise "§12,§15" would work while "§12-13,§15" would not. The new productions follow the neighbouring ones in shape: ValidateSequence runs on the first number and again on the whole, and the next range passes through AsNext. Ordering rules between list items therefore apply to signed numbers just as they probably do to unsigned ones.

For the range itself, marked-secnum-range joins the mark to secnum-asc with GrammarParsingResult.Combine and then applies ValidateRange. The mark contributes text but no field, as a dash does. The existing unsigned production of secnum-range stays as it is, including its repeated ValidateRange call, which looks redundant but is a separate matter. Unsigned input never touches a rule that requires a sign, so its derivations stay the same.

Some consequences are visible to callers. An untitled "§12" becomes acceptable wherever secnum-range is used, and level-one parsing reaches it through the anchored range. Text that formerly yielded a shorter match, such as "Title §12-§15", can now yield the full range, so a detected reference may cover more characters. That is the intended result. The returned dictionary also gains the new rule names, which should not disturb anyone looking up the existing ones.

One assumption has to be checked. I build the doubled sign from two consecutive MatchString elements for "§", since the single element is already in use here. That is right if the base class hands each sign over separately. If it delivers "§§" as one token, the second section-mark production needs a single two-character match instead. A test on "Title §§12-15" settles it at once, and it is the first one I would write.

Tests should pin the fields rather than mere acceptance. "Title §§12-15" and "Title §12-§15" should both give 12 and 15, in Normal parsing as well. Outside Normal, "Title §12, §15", "Title §12,§15" and "Title §12-13;§15" should each give two results, the second starting at 15. "§12" should parse like "12" in a level-one context. On the negative side, "Title 12-§§15" should not produce a range and "Title 12,15" should not become a list. "Title 12", "Title §12" and "Title 12-15" should give what they give now.

@@ -1,8 +1,10 @@
 /*
  * Builds, for a given culture and parse type, a named set of grammar elements that recognise a
- * reference. The reference is a title taken from a title table, an optional "§" and an arabic
- * section number. A dash may extend it to an ending. Outside ParseType.Normal, comma- or
- * semicolon-separated follow-on ranges may also extend it. Section numbers are tagged as
+ * reference. The reference is a title taken from a title table, an optional "§" or "§§" and an
+ * arabic section number. A dash may extend it to an ending. Outside ParseType.Normal, comma- or
+ * semicolon-separated follow-on ranges may also extend it. Numbers without a title of their own
+ * may carry a section mark too: "§" or "§§" before a starting number, "§" before an ending
+ * number. The marks are matched as text only and fill no field. Section numbers are tagged as
  * start-field1 or end-field1, which form the single level of both hierarchies. Rules refer to each
  * other by name through a lazy lookup, so a rule may use a nonterminal before that nonterminal's
  * productions are added.
@@ -136,6 +138,49 @@
             );
             fnGet("comma-ws").AddProduction(commaWs);
 
+            // A comma or semicolon with nothing after it. It is used only in front of a number that
+            // carries its own section mark, as in "12,§15". Without the mark, "12,345" could be
+            // either a list or a single number, so plain numbers still need the whitespace.
+            var tightListSep = CreateProduction(
+                fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
+                MatchString(",", culture, parseType)
+            );
+            fnGet("tight-list-sep").AddProduction(tightListSep);
+
+            tightListSep = CreateProduction(
+                fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
+                MatchString(";", culture, parseType)
+            );
+            fnGet("tight-list-sep").AddProduction(tightListSep);
+
+            // section-mark has two alternatives: a single sign, or the doubled sign that announces
+            // several sections.
+            var sectionMark = CreateProduction(
+                MatchString("§", culture, parseType)
+            );
+            fnGet("section-mark").AddProduction(sectionMark);
+
+            sectionMark = CreateProduction(
+                MatchString("§", culture, parseType),
+                MatchString("§", culture, parseType)
+            );
+            fnGet("section-mark").AddProduction(sectionMark);
+
+            // The mark in front of an untitled starting number. It may be single or doubled.
+            var startMark = CreateProduction(
+                fnGetElement("section-mark"),
+                fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)
+            );
+            fnGet("start-mark").AddProduction(startMark);
+
+            // The mark in front of an untitled ending number. An ending closes a range with one
+            // number, so the doubled sign is not accepted here.
+            var endMark = CreateProduction(
+                MatchString("§", culture, parseType),
+                fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)
+            );
+            fnGet("end-mark").AddProduction(endMark);
+
             var startSecnum = CreateProduction(
                 fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field1"))
             );
@@ -166,13 +211,13 @@
             // run straight into its section number.
             var titleSecnumSep = CreateProduction(
                 fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
-                MatchString("§", culture, parseType).AsOptional(GrammarParsingResult.Empty),
+                fnGetElement("section-mark").AsOptional(GrammarParsingResult.Empty),
                 fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)
             );
             fnGet("title-secnum-sep").AddProduction(titleSecnumSep);
 
-            // An ending is either a bare section number or a new title with its own section
-            // number.
+            // An ending is either an untitled section number, with or without a section mark, or a
+            // new title with its own section number.
             var anchoredEnding = CreateProduction(fnGetElement("secnum-ending"));
             fnGet("anchored-ending").AddProduction(anchoredEnding);
             anchoredEnding = CreateProduction(fnGetElement("title-ending"));
@@ -196,6 +241,17 @@
                     .Validate(ValidateSequence)
                 );
                 fnGet("secnum-ending-asc").AddProduction(secnumEndingAsc);
+
+                // The separator may touch the next number when that number has a section mark. In
+                // "12-13,§15", the 13 is the ending and "§15" is the next result.
+                secnumEndingAsc = CreateProduction(
+                    fnGetElement("end-secnum")
+                    .Validate(ValidateSequence)
+                    .FollowedBy(GrammarParsingResult.Combine, fnGetElement("tight-list-sep"))
+                    .FollowedBy(GrammarParsingResult.Combine, fnGetElement("marked-secnum-range").Transform(GrammarParsingResult.AsNext))
+                    .Validate(ValidateSequence)
+                );
+                fnGet("secnum-ending-asc").AddProduction(secnumEndingAsc);
             }
 
             // The plain alternative is always present, so in Normal parsing an ending is just a
@@ -206,6 +262,15 @@
             fnGet("secnum-ending-asc").AddProduction(secnumEndingAsc2);
 
             var secnumEnding = CreateProduction(
+                fnGetElement("secnum-ending-asc")
+            );
+            fnGet("secnum-ending").AddProduction(secnumEnding);
+
+            // The same ending with its own section mark, as in "§12-§15". The mark is added here
+            // and not in secnum-ending-asc, because a title ending gets its mark from
+            // title-secnum-sep and must not have a second place for it.
+            secnumEnding = CreateProduction(
+                fnGetElement("end-mark"),
                 fnGetElement("secnum-ending-asc")
             );
             fnGet("secnum-ending").AddProduction(secnumEnding);
@@ -219,6 +284,17 @@
                     .Validate(ValidateSequence)
                     .FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
                     .FollowedBy(GrammarParsingResult.Combine, fnGetElement("anchored-range").Transform(GrammarParsingResult.AsNext))
+                    .Validate(ValidateSequence)
+                );
+                fnGet("secnum-asc").AddProduction(secnumAsc);
+
+                // As for endings, the separator may touch a following number that has a section
+                // mark, as in "12,§15".
+                secnumAsc = CreateProduction(
+                    fnGetElement("start-secnum")
+                    .Validate(ValidateSequence)
+                    .FollowedBy(GrammarParsingResult.Combine, fnGetElement("tight-list-sep"))
+                    .FollowedBy(GrammarParsingResult.Combine, fnGetElement("marked-secnum-range").Transform(GrammarParsingResult.AsNext))
                     .Validate(ValidateSequence)
                 );
                 fnGet("secnum-asc").AddProduction(secnumAsc);
@@ -240,6 +316,22 @@
             );
             fnGet("secnum-range").AddProduction(secnumRange);
 
+            // An untitled range that begins with a section mark, as in "§12" or "§§12-15". It has a
+            // name of its own because the tight list separator may be followed by this form only.
+            // The mark stays out of secnum-asc, since a title range already takes its mark from
+            // title-secnum-sep.
+            var markedSecnumRange = CreateProduction(
+                fnGetElement("start-mark")
+                .FollowedBy(GrammarParsingResult.Combine, fnGetElement("secnum-asc"))
+                .Validate(ValidateRange)
+            );
+            fnGet("marked-secnum-range").AddProduction(markedSecnumRange);
+
+            secnumRange = CreateProduction(
+                fnGetElement("marked-secnum-range")
+            );
+            fnGet("secnum-range").AddProduction(secnumRange);
+
             // A title ending reuses secnum-ending-asc, so in non-Normal parsing a titled ending
             // may also carry list continuations.
             var titleEnding = CreateProduction(
@@ -281,8 +373,9 @@
             );
             fnGet("parse").AddProduction(parse);
 
-            // Level-one parsing tries an anchored range, which is either a bare-number range or a
-            // titled range, and otherwise falls back to the general parse rule.
+            // Level-one parsing tries an anchored range, which is either an untitled range, with or
+            // without a section mark, or a titled range, and otherwise falls back to the general
+            // parse rule.
             var parseLevel1 = CreateProduction(
                 fnGetElement("anchored-range")
             );
